Questions asked through the shared Ask helpers always draw their action in the ordinary style, even when the action deletes something for good. Let a caller mark the action as one that cannot be undone, so the user notices before clicking. Existing questions must stay as they are.

All four helpers, the two `Act` overloads and the two `Three` overloads, turn their arguments into an `AskQuestion` and hand it to `Shower`. Neither their parameters nor the question carry any sign of how serious the action is, and the part of `Build` that sets the stay button and the third answer has nothing to act on. The danger style itself is there: another window in the program calls `Danger()` on its own dialog. The library card, though, asks before deleting through `Ask.Act`, so it can only get the ordinary button.

I add a `Danger` field to `AskQuestion` and an optional trailing `danger` argument, false by default, to each helper. `Build` then calls `w.Danger()` when the field is set. Guessing from the action word, say anything starting with "Delete", would recolour existing questions without their callers asking and would miss verbs worded differently. Having callers build the window themselves would bypass `Shower`, and with it the way the dialog is replaced. I set the field after construction, so the constructor keeps its parameters and anything else that calls it is untouched.

Take `Ask.Act(this, "Delete", "Delete \"Oak\"?", "", "Delete")`. Today it gives a plain action button, and it still does, since `danger` stays false. Adding `danger: true` is not possible now; afterwards the same question opens with its action in the danger style and still returns true only for `AskAnswer.Act`. With `Three` and `danger: true`, only the action is coloured; the third answer is created by the same `AddSecond` call as before. The stay button remains the default, so Enter does not trigger the dangerous action.

Calls by position or by name compile as before. Only code passing one of these helpers as a delegate would notice the longer signature, which is unlikely but should be checked. A test should replace `Shower` and check that `Danger` arrives true from each of the four helpers when asked for and false when left out. A second test can compare the action's background from `Build` with the flag on and off.

@@ -20,6 +20,8 @@
         // When set, a third answer: a button between Act and the stay verb.
         public string SecondWord;
         public string Foot;
+        // When true, the action is drawn in the danger style: it cannot be put back.
+        public bool Danger;
         public AskQuestion(string title, string sentence, string detail,
             string actWord, string keepWord, string secondWord, string foot)
         {
@@ -41,30 +43,36 @@
 
     internal static class Ask
     {
-        // Asks; true only when the action is chosen.
+        // Asks; true only when the action is chosen. With danger, here and in Three, the
+        // action is drawn in the danger style.
         public static bool Act(Window owner, string title, string sentence, string detail,
-            string actWord, string keepWord = null, string foot = null)
+            string actWord, string keepWord = null, string foot = null, bool danger = false)
         {
             var q = new AskQuestion(title, sentence, detail, actWord, keepWord, null, foot);
+            q.Danger = danger;
             return Shower(owner, null, q) == AskAnswer.Act;
         }
         public static bool Act(ResourceDictionary kit, string title, string sentence,
-            string detail, string actWord, string keepWord = null, string foot = null)
+            string detail, string actWord, string keepWord = null, string foot = null, bool danger = false)
         {
             var q = new AskQuestion(title, sentence, detail, actWord, keepWord, null, foot);
+            q.Danger = danger;
             return Shower(null, kit, q) == AskAnswer.Act;
         }
         // Asks with a third answer, a button between the action and the stay verb.
         public static AskAnswer Three(Window owner, string title, string sentence, string detail,
-            string actWord, string secondWord, string keepWord = null, string foot = null)
+            string actWord, string secondWord, string keepWord = null, string foot = null, bool danger = false)
         {
             var q = new AskQuestion(title, sentence, detail, actWord, keepWord, secondWord, foot);
+            q.Danger = danger;
             return Shower(owner, null, q);
         }
         public static AskAnswer Three(ResourceDictionary kit, string title, string sentence,
-            string detail, string actWord, string secondWord, string keepWord = null, string foot = null)
+            string detail, string actWord, string secondWord, string keepWord = null,
+            string foot = null, bool danger = false)
         {
             var q = new AskQuestion(title, sentence, detail, actWord, keepWord, secondWord, foot);
+            q.Danger = danger;
             return Shower(null, kit, q);
         }
         static AskAnswer Show(Window owner, ResourceDictionary kit, AskQuestion q)
@@ -133,6 +141,8 @@
             // The stay button is both the default and the cancel button, so Enter and Escape both
             // keep the drawing as it is.
             w.Stay.IsDefault = true;
+            // Only the action takes the danger style; the other answers keep their own.
+            if (q.Danger) w.Danger();
             if (q.SecondWord != null) w.AddSecond(q.SecondWord);
             return w;
         }
